The vehicle path grid loses track of which cells should be blocked while city projects animate. When two running animations share cells, the first to end opens them all, so vehicles can be routed through a project still in progress. An ending animation should reopen exactly the cells it blocked at its start, even if its obstruction has since moved, changed size or gone away, but leave blocked any cell another running animation still covers. Animations that start or end before the first grid exists should also work, with finished ones open once the grid is built.

The two animation handlers treat the grid as if each cell had at most one animation interested in it. The start handler writes blocked over the obstruction's footprint, and the end handler writes open over a footprint of its own. The grid stores a plain occupied state under kBlocked, so nothing remembers who asked for it. The last writer wins, whatever else is still going on in the same place.

That goes wrong as soon as two footprints overlap. Take animation A whose start tile is 10, 10 with a size of 3 by 3, and animation B whose start tile is 12, 10 with the same size. A covers x 10 to 12 and B covers x 12 to 14, both over y 10 to 12. Both start, so every one of those tiles is blocked. Then A ends first, and the present loop opens x 10, 11 and 12. The column at x 12 is now drivable although B is still running on it, and nothing blocks it again.

There is a second flaw in the same place. The footprint is worked out afresh from the obstruction's transform and current sizes each time SetPathFootprint runs. The comment in the start handler promises that the end clears the same cells, but that holds only if the obstruction has not changed in between. If it starts at tile 10 with size 3 and has moved to tile 20 by the end, the end opens 20 to 22 and leaves 10 to 12 blocked. If the obstruction is gone by then, the guard in the end handler skips the work and the cells stay blocked as well.

The third gap is about order. The handlers can fire before any obstruction map event has built a grid, and SetPathFootprint uses the result of its cast without checking it. With no grid the call most likely throws for any footprint that is not empty. Even if it did not, an opening made at that point would be lost, because the header says the path grid starts fully blocked.

All three come from the same missing thing: the manager keeps no record of running animations. So I want it to hold one footprint per running animation, taken at the start and keyed by the animation itself. The end handler then looks up the recorded footprint, removes it, and opens those tiles except where another recorded footprint still covers them.

The obvious alternative is a counter per tile, raised at the start and lowered at the end. I decide against it because a counter can drift. One animation that is torn down without an end event would leave a count that never reaches zero, and its tiles would be shut for good. Asking the recorded footprints at the moment of opening costs a small scan per tile, which should be cheap if only a handful of projects animate at once, and there is no second piece of state to keep in step.

The scan also lets me judge whether a holder is still real. I count a footprint as holding a tile only while both its animation and its obstruction compare as not null, which in Unity covers destroyed objects too. If B in the example is destroyed without ever ending, A's end opens x 12 just as it does today. The stale record stays in the dictionary, but it blocks nothing, so I accept that small cost.

With the new lines the example comes out as wanted. When A ends, its own record is removed first, so it cannot hold its own tiles. The loop opens x 10 and 11, and skips x 12 because B's footprint contains it. When B ends, no other record covers x 12 to 14, so all three columns open. Ending in the other order works the same way: B opens 13 and 14, and A later opens 10 to 12.

I keep the footprint in obstruction tiles and not in grid cell indices. Tiles are what GetStartObstruction returns, and the loop already converts each one to a world position before it touches the grid. A record in that form means the same thing after the grid has been rebuilt, so animations that run across a rebuild still hold their shared tiles. The upper edges stay exclusive and keep the Max that turns a negative size into an empty range, so the covered tiles for a given obstruction are the ones computed now.

An end event can also arrive for an animation with no record, for instance one that began before this manager subscribed, or one that had no obstruction when it started. In that case I fall back to computing the footprint from the obstruction as it stands, which is what the present handler does, and if there is no obstruction either, nothing happens. A start event raised twice for one animation simply replaces its record and blocks again.

For events ahead of the first grid, a start only needs its record, because the new grid begins fully blocked anyway. An end has to be remembered, so its footprint goes into a pending list. Once the grid has been built and filled as blocked, each pending footprint is opened through the same method, with the same check against running animations, and the list is emptied. A project that ended early under one that is still running therefore stays shut where they overlap.

I deliberately do not replay older openings on later rebuilds. The header describes a regenerated map as starting blocked, and a regenerated map may well describe a different layout, where old openings would be wrong. Carrying them over is a separate decision, so rebuilds after the first keep that rule. The heightmap ordering described in the header is likewise left as it is.

One assumption deserves a check: the obstruction should already be in its final place when the created event is raised. If some project is positioned only afterwards, today's end handler happens to open the right tiles, whereas the recorded footprint would open the earlier ones. The existing comment about clearing the same cells suggests the intent is on my side. Other parts of the program fetch this manager through Instance and read PathGridComp, and neither of those changes, so they should need no adjustment.

Tests should pin the overlap in both ending orders, checking x 12 after the first end and again after the second. Others should move or resize an obstruction between start and end, destroy it before the end, and destroy a holder that never ends. A last pair should cover ordering: one animation that starts and ends before the first map event and is open afterwards, and one that starts before it, stays blocked through the build, and opens at its end.

@@ -1,10 +1,13 @@
 /*
  * Builds the vehicle pathfinding grid and a finer steering grid over the same area, and rebuilds
  * both whenever the obstruction map is regenerated. The path grid starts fully blocked. City
- * project animations then block or unblock the cells under their obstruction footprints as they
- * start and end. The heightmap can attach only after a path grid exists, so the obstruction map
+ * project animations then block the cells under their obstruction footprints as they start, and
+ * open them as they end unless another running animation still covers them. Footprints that end
+ * before the first path grid exists are opened once it is built.
+ * The heightmap can attach only after a path grid exists, so the obstruction map
  * event must come before the heightmap event for that step to succeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleAI.Navigation;
 
@@ -15,6 +18,36 @@
 
     // Steering
     private SteeringGridComponent _steeringGridComponent;
+
+    // Footprints of animations that have started but not ended, as they were at the start.
+    private readonly Dictionary<CityProjectAnimation, PathFootprint> m_activeFootprints = new Dictionary<CityProjectAnimation, PathFootprint>();
+
+    // Footprints of animations that ended before the first path grid existed.
+    private readonly List<PathFootprint> m_pendingOpenFootprints = new List<PathFootprint>();
+
+    // The obstruction tiles covered by one animation. Kept in tiles, not grid cells, so that a
+    // footprint stays valid when the path grid is rebuilt.
+    private class PathFootprint
+    {
+        public readonly SVObstruction Obstruction;
+        public readonly int MinX, MinY, MaxX, MaxY;
+
+        public PathFootprint(SVObstruction obstruction)
+        {
+            Obstruction = obstruction;
+            SVObstructionManager.GetStartObstruction(obstruction.transform.position, obstruction.currentSizeX, obstruction.currentSizeZ, out MinX, out MinY);
+
+            // Max stops the range from running backwards, so a negative size gives an empty range.
+            // Example: start 10 with size 3 covers tiles 10, 11 and 12.
+            MaxX = Mathf.Max(MinX, MinX + obstruction.currentSizeX);
+            MaxY = Mathf.Max(MinY, MinY + obstruction.currentSizeZ);
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= MinX && x < MaxX && y >= MinY && y < MaxY;
+        }
+    }
 
     #region INSTANCE
 
@@ -128,6 +161,13 @@
         {
             m_pathGridComp.PathGrid.SetOccupied(PathGrid.eOccupancyMapType.kBlocked, cell, true);
         }
+
+        // Animations that ended before there was a grid still need their cells opened.
+        foreach (PathFootprint footprint in m_pendingOpenFootprints)
+        {
+            SetPathFootprint(footprint, false);
+        }
+        m_pendingOpenFootprints.Clear();
     }
 
     // Callback for Heightmap HeightmapGenerated delegate binding.
@@ -154,36 +194,73 @@
     {
         if (cityProjectAnimation != null && cityProjectAnimation.Obstruction != null)
         {
-            // An animation's start blocks its footprint, and the matching end handler clears the
-            // same cells.
-            SetPathFootprint(cityProjectAnimation.Obstruction, true);
+            // Remember what the start blocks, so the matching end handler releases the same cells
+            // even if the obstruction changes in between.
+            PathFootprint footprint = new PathFootprint(cityProjectAnimation.Obstruction);
+            m_activeFootprints[cityProjectAnimation] = footprint;
+            SetPathFootprint(footprint, true);
         }
     }
 
     private void OnCityProjectAnimationEnded(CityProjectAnimation cityProjectAnimation)
     {
-        if (cityProjectAnimation != null && cityProjectAnimation.Obstruction != null)
-        {
-            SetPathFootprint(cityProjectAnimation.Obstruction, false);
-        }
-    }
-
-    private void SetPathFootprint(SVObstruction obstruction, bool solid)
-    {
-        int worldX = 0;
-        int worldY = 0;
-        SVObstructionManager.GetStartObstruction(obstruction.transform.position, obstruction.currentSizeX, obstruction.currentSizeZ, out worldX, out worldY);
-
-        // Max stops the range from running backwards, so a negative size gives an empty range.
-        // Example: start 10 with size 3 covers tiles 10, 11 and 12.
-        int maxX = Mathf.Max(worldX, worldX + obstruction.currentSizeX);
-        int maxY = Mathf.Max(worldY, worldY + obstruction.currentSizeZ);
-
-        PathGrid grid = this.PathTerrain as PathGrid;
-        for (int x = worldX; x < maxX; x++)
-        {
-            for (int y = worldY; y < maxY; y++)
-            {
+        if (cityProjectAnimation != null)
+        {
+            PathFootprint footprint = null;
+            if (m_activeFootprints.TryGetValue(cityProjectAnimation, out footprint))
+            {
+                // Removed first, so the animation does not hold its own cells.
+                m_activeFootprints.Remove(cityProjectAnimation);
+            }
+            else if (cityProjectAnimation.Obstruction != null)
+            {
+                // The start was never recorded, so use the obstruction as it is now.
+                footprint = new PathFootprint(cityProjectAnimation.Obstruction);
+            }
+
+            if (footprint != null)
+            {
+                SetPathFootprint(footprint, false);
+            }
+        }
+    }
+
+    // True while a running animation covers the tile. Destroyed animations and obstructions do not
+    // count, so one that never reports its end cannot keep a tile blocked.
+    private bool IsHeldByActiveAnimation(int x, int y)
+    {
+        foreach (KeyValuePair<CityProjectAnimation, PathFootprint> pair in m_activeFootprints)
+        {
+            if (pair.Key != null && pair.Value.Obstruction != null && pair.Value.Contains(x, y))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetPathFootprint(PathFootprint footprint, bool solid)
+    {
+        if (m_pathGridComp == null)
+        {
+            // The first grid starts fully blocked, so only openings have to wait for it.
+            if (!solid)
+            {
+                m_pendingOpenFootprints.Add(footprint);
+            }
+            return;
+        }
+
+        PathGrid grid = m_pathGridComp.PathGrid;
+        for (int x = footprint.MinX; x < footprint.MaxX; x++)
+        {
+            for (int y = footprint.MinY; y < footprint.MaxY; y++)
+            {
+                if (!solid && IsHeldByActiveAnimation(x, y))
+                {
+                    continue;
+                }
+
                 // Each obstruction tile is converted to iso space and marked by world position, so
                 // the grid resolves it to the matching cell.
                 float isoX = SVObstructionManager.ObstructionToIso(x);
